The patient dialogs in the repository disagree about how they take a patient. The dashboard accepts only a complete patient record. One-time payment, new payment plan and new subscription accept only an id, last name and first name, so a caller who already holds a full record has to strip it down, and whatever else it carries never reaches the payment dialog. Let all four dialogs be opened either way: from a complete record, passed on intact, or from an id and names alone. Existing calls must keep working and give the same results.

The three dialogs that take an amount all start the same way. GetOneTimePayment, GetAddPaymentPlan and GetAddSubscription receive patientId, patientLastName and patientFirstName, build a Patient with exactly those three properties set, and pass it to the matching method on _ssoHelper. GetPatientDashboard is the odd one out: it receives a Patient and a Guarantor from the caller and forwards them as they are.

So what a dialog learns about the patient depends on which method the caller picks, not on what the caller knows. Someone holding a populated Patient can open the dashboard with it, but to take a payment they must unpack it into three strings, and a fresh object is built from those. Any other property set on the original is gone by then. In the other direction, someone with only an id and names can start a payment, but has to build a Patient by hand to open the dashboard. The helper is not the obstacle: all four of its methods already accept a Patient.

Take a record with PatientId "P100", LastName "Last", FirstName "First" and some further detail filled in, and an amount of 25.00. Today the only route to a one-time payment is GetOneTimePayment("P100", "Last", "First", 25.00), and the helper gets a new Patient holding those three values and nothing else. With a form that takes the record, GetOneTimePayment(record, 25.00) gives the helper that same object, further detail included, with the same amount and the same two empty strings. The four-argument call still gives the helper "P100", "Last", "First" and 25.00, exactly as now.

I want overloads under the existing names rather than new names, because these are the same dialogs with a different way to identify the patient. For each of the three amount dialogs, the form taking a Patient makes the helper call and the form taking strings builds the Patient and delegates to it. That keeps the trailing arguments in one place per dialog, including the two nulls that the payment plan call passes and the five empty strings that the subscription call passes. Adding optional parameters for further patient details to the string methods is the other route, but I would have to decide which details matter, and the lists would grow with every new one. Passing the record whole avoids that choice.

The construction of a Patient from three strings is repeated in all three amount methods, and a dashboard form would make a fourth copy. I put it in one private method, CreatePatient. The order needs care: the parameters run id, last name, first name, and since all three are strings a swap compiles silently. Keeping the same order and the same parameter names in CreatePatient and in every caller makes a slip easier to spot.

For the dashboard, the new form takes the id and names and delegates to the existing method with a null guarantor. That is already a supported input: the method has a branch for it, and its comment says a null guarantor reaches the helper as null. GetPatientDashboard("P100", "Last", "First") therefore amounts to what a caller gets today by building that Patient by hand and passing null. Anyone who has a guarantor keeps using the form that accepts one.

Overload resolution stays unambiguous. The dashboard forms take two and three arguments, and the amount dialogs take two and four, so no existing call can bind to a different method, even one that passes a literal null for a name. I leave recent transactions alone: it works from the patient id by itself, so a caller with a full record loses nothing by passing that id. A null Patient given to the new amount forms goes straight to the helper, just as the dashboard does with one, and I add no separate rule for it.

The header comment has to change too. It says the methods that take an id and names build a Patient and pass the empty strings themselves; after this they build the Patient but the forms taking a record supply the rest, so it should describe both forms. One thing still has to be checked: callers probably hold this class through an interface, and if so the new forms become reachable to them only once that interface declares them too. Until then they are available on the class itself, and nothing that already compiles is affected.

A test should pin two things for each amount dialog: that the string form and the record form, given a Patient with only those three properties set, describe the same patient and amount, and that a record with more filled in arrives whole. It should use different last and first names, so that a swap shows up. For the dashboard, the id-and-names form should match the existing form given an equivalent Patient and a null guarantor. Request URLs may well contain something that varies per call, so comparing the patient fields and amount is probably safer than comparing whole strings; that also has to be checked.

@@ -3,8 +3,10 @@
  * recent transactions, adding or editing payment plans, and adding or editing subscriptions.
  * SetParameters must run first, because it creates the helper and picks sandbox or production
  * mode. Every Get method reads that shared helper, so calling one earlier dereferences a null
- * field. Methods that take an id and names build a Patient from them and pass empty strings for
- * the helper's remaining text arguments.
+ * field. The dashboard, one-time payment, add plan and add subscription dialogs come in two forms:
+ * one hands the caller's Patient to the helper as it is, the other takes an id and names, builds a
+ * Patient that holds only those and delegates to the first. The forms that take an amount pass
+ * empty strings for the helper's remaining text arguments.
  */
 using System;
 using System.Net.Http;
@@ -41,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a Patient that carries only the id and names; nothing else is set on it.
+        /// </summary>
+        private static Patient CreatePatient(string patientId, string patientLastName, string patientFirstName)
+        {
+            return new Patient { PatientId = patientId, LastName = patientLastName, FirstName = patientFirstName };
+        }
+
+        /// <summary>
+        /// Dashboard for a patient known only by id and names, without a guarantor.
+        /// </summary>
+        public string GetPatientDashboard(string patientId, string patientLastName, string patientFirstName)
+        {
+            return GetPatientDashboard(CreatePatient(patientId, patientLastName, patientFirstName), null);
+        }
+
         public string GetPatientDashboard(Patient patient, Guarantor guarantor)
         {
             // Both branches make the same call, so a null guarantor reaches the helper as null
@@ -55,8 +73,14 @@
         }
         public string GetOneTimePayment(string patientId, string patientLastName, string patientFirstName, Double amount)
         {
-            var patient = new Patient { PatientId = patientId , LastName = patientLastName, FirstName = patientFirstName };
+            return GetOneTimePayment(CreatePatient(patientId, patientLastName, patientFirstName), amount);
+        }
 
+        /// <summary>
+        /// One-time payment for a complete patient record, which reaches the helper unchanged.
+        /// </summary>
+        public string GetOneTimePayment(Patient patient, Double amount)
+        {
             return _ssoHelper.GetOneTimePaymentDialogRequestUrl(patient, amount, "", "");
         }
         public string GetRecentTransactions(string patientId)
@@ -65,8 +89,14 @@
         }
         public string GetAddPaymentPlan(string patientId, string patientLastName, string patientFirstName, double amount)
         {
-            var patient = new Patient { PatientId = patientId, LastName = patientLastName, FirstName = patientFirstName };
+            return GetAddPaymentPlan(CreatePatient(patientId, patientLastName, patientFirstName), amount);
+        }
 
+        /// <summary>
+        /// New payment plan for a complete patient record, which reaches the helper unchanged.
+        /// </summary>
+        public string GetAddPaymentPlan(Patient patient, double amount)
+        {
             return _ssoHelper.GetAddPaymentPlanDialogRequestUrl(patient, amount, "", "", null, null);
         }
         public string GetEditPaymentPlan(string planId)
@@ -75,8 +105,14 @@
         }
         public string GetAddSubscription(string patientId, string patientLastName, string patientFirstName, double amount)
         {
-            var patient = new Patient { PatientId = patientId, LastName = patientLastName, FirstName = patientFirstName };
+            return GetAddSubscription(CreatePatient(patientId, patientLastName, patientFirstName), amount);
+        }
 
+        /// <summary>
+        /// New subscription for a complete patient record, which reaches the helper unchanged.
+        /// </summary>
+        public string GetAddSubscription(Patient patient, double amount)
+        {
             return _ssoHelper.GetAddSubscriptionDialogRequestUrl(patient, amount, "", "", "", "", "");
         }
         public string GetEditSubscription(string subscriptionId)
